Switching the mission 2 analytics on or off goes wrong when the mission controller is missing. Switching on fails with a bare null reference after call and teleport logging has already started. Switching off fails halfway and leaves the mission handlers attached; if the controller has been replaced, the old one keeps its handlers. Switching off should always detach everything this analytic attached. Switching on without a controller should change nothing and raise an InvalidOperationException that says what is missing. Call logging should also stop at mission start even if sending the start message fails.

Active does its work in a fixed order: it toggles the call and teleport helpers, then reads MiniKostilMissionController.I twice to remove StartMission and MissionEnd, and only then reaches the mission events. Nothing checks whether I holds a controller. The order matters, because everything before that read has already happened when it fails, and everything after it never happens.

Take Active(true) while I is null. ActiveCallerAnalytic(true) and ActiveTeleportWindowAnalytic(true) both run, then the first use of I throws a NullReferenceException. The caller gets an error that names neither the mission nor the missing object, and call and teleport logging is now on for a mission whose own handlers were never attached. With the new lines the same call throws an InvalidOperationException whose text is "<Mission Jimmy> analytics need a MiniKostilMissionController, but none is set", and no helper has been touched by then.

Active(false) with a null controller is worse, since switching off is the operation that has to work during teardown. The two helpers are switched off, the read of I throws, and the detaches below it, beginning with Mission2_1.PlayerDriveZed, are skipped. Those events are reached through type names, so they are static and do not go away with a controller. The analytic therefore stays subscribed to the eleven events that Active(true) adds, and PlayerBuyGun, for example, still reaches it.

There is a quieter version of the same fault. If I points to a different controller at switch-off than it did at switch-on, nothing throws, but the removal is applied to the wrong object. Removing a handler that was never added is a no-op in C#, so the first controller keeps both handlers. Whether the program replaces the controller between missions still has to be checked, but the code should not depend on the answer.

Both faults have one cause: the object to detach from is looked up again instead of being remembered. So I keep the controller the handlers were attached to in subscribedController, set it when attaching and clear it when detaching. Switching off then has no need of I at all. With controller A at switch-on and null at switch-off, the present lines throw; the new ones remove both handlers from A and carry on through the static events.

The smaller alternative is to wrap the two removals in a check that I is not null. That would cure the exception on switch-off, but it would silently skip the detach from a controller that still exists under another reference, and it would do nothing about replacement. Quietly returning from Active(true) when there is no controller is also tempting, but then the mission would go unrecorded with no sign of why. Activation without a controller fails today as well, so I keep it a failure and make it a readable one.

The check has to compare by reference, which is why I use is null. If the controller is an engine object, its equality operator may report null for an instance that still exists as a C# object, and such an instance accepts event subscriptions today. An ordinary == could therefore refuse a call that currently succeeds. With is null I refuse only the case that already ends in a NullReferenceException. The same reasoning applies to the remembered controller when detaching.

On activation the check comes before everything else. If the analytic is already active and a second Active(true) finds no controller, the existing subscriptions stay exactly as they were. When a controller is present, the helpers are switched on first, as they are now, then the old mission handlers are removed and the new ones added. Calling Active(true) twice still gives one subscription per event, and if the controller has changed in between, the handlers move from the old one to the new one.

The helpers are the other possible source of failure. Their bodies are not something I want to make assumptions about, but they probably subscribe to objects of their own that can be missing too. At present an exception from ActiveCallerAnalytic(false) would leave all mission handlers attached and the teleport logging on. So on switch-off I detach the mission events first, then switch off call logging, and put the teleport helper in a finally block. The exception still reaches the caller; it just no longer decides how much gets cleaned up.

I do not add a rollback for a helper that throws during activation. Undoing it would mean calling the same helper again with false, which may well fail in the same way and hide the first exception. Since the mission events are attached only after both helpers return, a first activation that fails there leaves no mission handler behind, and the caller can still use Active(false) to clear the rest.

StartMission has a small gap of the same kind. For id 2 it sends the start message and then calls ActiveCallerAnalytic(false). If Message throws, the second line is skipped and call logging goes on through the mission, although it is meant to stop at the start. A try with a finally fixes that: StartMission(2) with a failing Message still throws, but call logging is off afterwards. StartMission(3) returns at the id check in both versions and touches nothing.

For callers the visible difference is narrow. The existing sequence of constructing M2_Analytic, calling Active(true) and then Active(false) compiles unchanged and, with a controller set, attaches and detaches the same handlers. What changes is the exception type on activation without a controller, and that deactivation no longer throws for that reason. Code that catches NullReferenceException around Active(true) would notice, which is unlikely but worth checking.

Tests should pin down four things. Active(true) with no controller throws InvalidOperationException and leaves call logging off. Active(true), then clearing the controller, then Active(false) does not throw, and raising a mission event such as PlayerBuyGun afterwards sends nothing. Active(true) with one controller, a swap, then Active(false) leaves the first controller without handlers. Finally, a second Active(true) after a swap makes a start event with id 2 log once from the new controller and not at all from the old one.

@@ -3,13 +3,19 @@
  * base call-answer and teleport-window logging, so calls and teleport prompts are recorded. The
  * controller's start and completion events are shared across missions, so both handlers ignore any
  * id other than 2. Every other handler sends one message, and some of them insert the shared Z_y
- * or Tommy strings.
+ * or Tommy strings. Activation needs a mission controller and is refused without one; deactivation
+ * works even when the controller is already gone or has been replaced.
  */
+using System;
 using PrilaVan;
 
 public class M2_Analytic : AbstractMissionAnalytic
 {
     public const string AnalyticTag = "<Mission Jimmy> ";
+
+    // The controller the handlers are attached to, or null while detached. The shared instance may
+    // have changed by the time they are removed.
+    private MiniKostilMissionController subscribedController;
 
     public M2_Analytic()
     {
@@ -18,12 +24,49 @@
 
     public override void Active(bool state)
     {
-        // These helpers remove before adding, so Active(false) also detaches the call and teleport
-        // handlers.
-        ActiveCallerAnalytic(state);
-        ActiveTeleportWindowAnalytic(state);
-        MiniKostilMissionController.I.StartMission -= StartMission;
-        MiniKostilMissionController.I.CompleteMission -= MissionEnd;
+        if (!state)
+        {
+            Deactivate();
+            return;
+        }
+
+        // Checked first, so a refused activation leaves the logging as it was. The check is by
+        // reference, so only a controller that is really missing is refused.
+        MiniKostilMissionController current = MiniKostilMissionController.I;
+        if (current is null)
+            throw new InvalidOperationException(
+                AnalyticTag + "analytics need a MiniKostilMissionController, but none is set");
+
+        // These helpers remove before adding, so a repeated Active(true) is safe.
+        ActiveCallerAnalytic(true);
+        ActiveTeleportWindowAnalytic(true);
+        DetachMissionEvents();
+        AttachMissionEvents(current);
+    }
+
+    private void Deactivate()
+    {
+        // The mission events go first, so a failing helper cannot leave them attached.
+        try
+        {
+            DetachMissionEvents();
+            ActiveCallerAnalytic(false);
+        }
+        finally
+        {
+            ActiveTeleportWindowAnalytic(false);
+        }
+    }
+
+    private void DetachMissionEvents()
+    {
+        if (!(subscribedController is null))
+        {
+            subscribedController.StartMission -= StartMission;
+            subscribedController.CompleteMission -= MissionEnd;
+            subscribedController = null;
+        }
+
         Mission2_1.PlayerDriveZed -= PlayerDriveZed;
         Mission2_1.PlayerEnterShop -= PlayerEnterShop;
         Mission2_1.PlayerBuyGun -= PlayerBuyGun;
@@ -35,23 +78,25 @@
         SceneForMission2_5.CutSceneKillTommy -= CutSceneKillTommy;
         Mission2_3.PlayerSeatTommyCar -= PlayerSeatTommyCar;
         Mission2_3.PlayerPutCarInGarage -= PlayerPutCarInGarage;
-        if (state)
-        {
-            MiniKostilMissionController.I.StartMission += StartMission;
-            MiniKostilMissionController.I.CompleteMission += MissionEnd;
-            
-            Mission2_1.PlayerDriveZed += PlayerDriveZed;
-            Mission2_1.PlayerEnterShop += PlayerEnterShop;
-            Mission2_1.PlayerBuyGun += PlayerBuyGun;
-            Mission2_1.PlayerSeatCarBeforeTommy += PlayerSeatCarBeforeTommy;
-            SceneForMission2.PlayerDriveTommy += PlayerDriveTommy;
-            EnemyHallway.DeathAnalyticEvent += PlayerKillCop;
-            Mission2_2.PlayerKilled5Cop += PlayerKilled5Cop;
-            Mission2_2.PlayerDead += PlayerDead;
-            SceneForMission2_5.CutSceneKillTommy += CutSceneKillTommy;
-            Mission2_3.PlayerSeatTommyCar += PlayerSeatTommyCar;
-            Mission2_3.PlayerPutCarInGarage += PlayerPutCarInGarage;
-        }
+    }
+
+    private void AttachMissionEvents(MiniKostilMissionController controller)
+    {
+        controller.StartMission += StartMission;
+        controller.CompleteMission += MissionEnd;
+        subscribedController = controller;
+
+        Mission2_1.PlayerDriveZed += PlayerDriveZed;
+        Mission2_1.PlayerEnterShop += PlayerEnterShop;
+        Mission2_1.PlayerBuyGun += PlayerBuyGun;
+        Mission2_1.PlayerSeatCarBeforeTommy += PlayerSeatCarBeforeTommy;
+        SceneForMission2.PlayerDriveTommy += PlayerDriveTommy;
+        EnemyHallway.DeathAnalyticEvent += PlayerKillCop;
+        Mission2_2.PlayerKilled5Cop += PlayerKilled5Cop;
+        Mission2_2.PlayerDead += PlayerDead;
+        SceneForMission2_5.CutSceneKillTommy += CutSceneKillTommy;
+        Mission2_3.PlayerSeatTommyCar += PlayerSeatTommyCar;
+        Mission2_3.PlayerPutCarInGarage += PlayerPutCarInGarage;
     }
 
     public void StartMission(int id)
@@ -61,8 +106,15 @@
         if (id != 2)
             return;
 
-        Message("Игрок начал миссию");
-        ActiveCallerAnalytic(false);
+        // Call logging must stop here even if the start message cannot be sent.
+        try
+        {
+            Message("Игрок начал миссию");
+        }
+        finally
+        {
+            ActiveCallerAnalytic(false);
+        }
     }
 
     public void MissionEnd(int id)
